Numeric readings are scaled by a power-of-ten exponent, but only exponents from -3 to 3 have any effect. With anything larger or smaller the raw number comes back as if no scaling had been requested, so a raw 12345 with exponent -4 reads as 12345 instead of 1.2345, with no hint that it is wrong. Exponents from -10 to 10 should work for all four numeric types, whether the exponent comes from another entry or is set by hand. Results for -3 to 3 must not change, and exponents beyond the new range, including one not yet read, should still leave the value unscaled.

Each of the four numeric types has its own AsFloatWithScale, and all four end in the same ladder: seven comparisons of i16Sf against -3 through 3, each except the one for 0 dividing or multiplying by a literal. When none of them matches, control leaves the if block and reaches return v, so the caller gets the unscaled number. That is the whole cause of the gap: the exponent is picked correctly, but the ladder only knows seven of its possible values.

The fall-through does damage because it looks like a good reading. Take an SsInt16 holding raw 12345 with exponent -4. No comparison matches and the result is 12345, ten thousand times too big. An SsUint16 holding 50000 with exponent -5 gives 50000 where 0.5 is meant. In the other direction, raw 12 with exponent 4 gives 12 rather than 120000. Nothing in these results tells a reader that scaling was skipped.

Adding more rungs would work, but going to ten in both directions means fourteen more comparisons in each of four places, all of which have to agree. I prefer to put the arithmetic in the base class once, as a small helper that takes the value and the exponent, and let each ladder become a single call to it. The choice between ScaleFactor and ManualScaleFactor stays where it is in each property, including the cast to short, because that part already does the right thing and I have no reason to disturb it.

The obvious shortcut is a general power function, multiplying by ten to the exponent. I avoid it because it would alter results that are correct today. The ladder divides by 100.0f for exponent -2, and multiplying by an approximate 0.01 can round to a different float. So the helper divides for negative exponents and multiplies otherwise, using a table of positive powers. For -3 to 3 that is the same operation with the same constants: raw 1234 with exponent -2 is still 1234 divided by 100, which is 12.34. Exponent 0 multiplies by 1 and leaves the value alone.

The limit of ten is not arbitrary. A float has 24 bits of significand, and ten to the tenth needs only the odd factor 5 to the tenth, 9765625, which fits below 16777216. Ten to the eleventh needs 48828125, which does not. Up to ten, then, every table entry is exact and each scaled value suffers at most one rounding in the division or multiplication itself. Range is no concern either: the largest unsigned 32-bit value times ten to the tenth is about 4.3e19, far below what a float can hold.

The case that needs most care is a scale entry that has no reading yet. Its AsInt16 is then short.MinValue, the same sentinel SsInt16 turns into NaN for its own value. Today that exponent matches no rung and the value comes back unscaled. If I accepted every exponent, -32768 would drive the reading to zero, which is a new and misleading answer. Keeping a bound means the sentinel lands outside it and the value stays unscaled as now. Whether NaN would be a better answer there is a separate question, and I leave it alone.

That same value is a trap for the arithmetic, since negating -32768 does not fit back into a short. In C# the unary minus on a short yields an int, so the index becomes 32768 and compares cleanly against the table length. The bounds check comes before any table access, so no exponent can cause an index error. An exponent of 11 or -11 likewise returns the value unscaled.

Two comments state the old limit and would become false. The one in SsInt16 says exponents outside -3..3 fall through, and the one in SsInt32Msb says only -3..3 take effect. The range now belongs with the helper, which is the single place that enforces it, so I describe it there and let the comments in the properties cover only the choice of exponent and an example.

The visible effect for callers is limited to entries whose exponent lies between 4 and 10 in either direction. Those numbers change, which is the point. Anything that already compensates for a missing scale by hand would now scale twice; I think that is unlikely, but it still has to be checked in the code that sets ManualScaleFactor.

A test should run each numeric type with exponents -10, -4, -3, 0, 3, 4 and 10, both through a ScaleFactor entry and through ManualScaleFactor, and compare -3 to 3 exactly with the plain division or multiplication. It should also pin that 11, -11 and an unread ScaleFactor return the raw number, and that a missing reading is still NaN whatever the exponent.

@@ -157,6 +157,26 @@
       get { return LastRead; }
     }
 
+    /// <summary>
+    /// 1 to 1e10, indexed by exponent. All of these are exact as floats; 1e11 would not be.
+    /// </summary>
+    private static readonly float[] PowersOfTen =
+    {
+      1.0f, 10.0f, 100.0f, 1000.0f, 1e4f, 1e5f, 1e6f, 1e7f, 1e8f, 1e9f, 1e10f
+    };
+
+    /// <summary>
+    /// Scales a value by a power-of-ten exponent. Exponents outside -10..10 leave the value
+    /// unscaled; that includes the short.MinValue of a ScaleFactor that has not been read yet.
+    /// </summary>
+    protected static float ScaleByPowerOfTen(float v, short exponent)
+    {
+      var index = (exponent < 0) ? -exponent : exponent;
+      if (index >= PowersOfTen.Length) return v;
+      // Negative exponents divide, because 0.1, 0.01 and so on are not exact as floats.
+      return (exponent < 0) ? v / PowersOfTen[index] : v * PowersOfTen[index];
+    }
+
     public ElementData AppendElementData(LinkableCollection col)
     {
       // The new element takes the collection's group and subgroup, and recording is disabled by
@@ -188,19 +208,13 @@
         // short.MinValue, whether it comes from a null read or from a raw 0x8000, produces NaN.
         if (iVal == short.MinValue) return float.NaN;
         var v = (float)AsInt16;
-        // Exponents outside -3..3 fall through and return the unscaled value. Example: raw 1234
-        // with exponent -2 gives 12.34.
+        // ScaleFactor wins over ManualScaleFactor. Example: raw 1234 with exponent -2 gives 12.34,
+        // and raw 12345 with exponent -4 gives 1.2345.
         if ((ScaleFactor != null) || (ManualScaleFactor != 0))
         {
           var i16Sf = (short)ManualScaleFactor;
           if (ScaleFactor != null) i16Sf = ScaleFactor.AsInt16;
-          if (i16Sf == -3) return v / 1000.0f;
-          if (i16Sf == -2) return v / 100.0f;
-          if (i16Sf == -1) return v / 10.0f;
-          if (i16Sf == 0) return v;
-          if (i16Sf == 1) return v * 10.0f;
-          if (i16Sf == 2) return v * 100.0f;
-          if (i16Sf == 3) return v * 1000.0f;
+          return ScaleByPowerOfTen(v, i16Sf);
         }
         return v;
       }
@@ -244,19 +258,12 @@
         var iVal = AsInt32;
         if (iVal == int.MinValue) return float.NaN;
         var v = (float)iVal;
-        // Uses the same exponent rules as SsInt16: ScaleFactor first, otherwise ManualScaleFactor,
-        // and only -3..3 take effect.
+        // Uses the same exponent rules as SsInt16: ScaleFactor first, otherwise ManualScaleFactor.
         if ((ScaleFactor != null) || (ManualScaleFactor != 0))
         {
           var i16Sf = (short)ManualScaleFactor;
           if (ScaleFactor != null) i16Sf = ScaleFactor.AsInt16;
-          if (i16Sf == -3) return v / 1000.0f;
-          if (i16Sf == -2) return v / 100.0f;
-          if (i16Sf == -1) return v / 10.0f;
-          if (i16Sf == 0) return v;
-          if (i16Sf == 1) return v * 10.0f;
-          if (i16Sf == 2) return v * 100.0f;
-          if (i16Sf == 3) return v * 1000.0f;
+          return ScaleByPowerOfTen(v, i16Sf);
         }
         return v;
       }
@@ -346,13 +353,7 @@
         {
           var i16Sf = (short)ManualScaleFactor;
           if (ScaleFactor != null) i16Sf = ScaleFactor.AsInt16;
-          if (i16Sf == -3) return v / 1000.0f;
-          if (i16Sf == -2) return v / 100.0f;
-          if (i16Sf == -1) return v / 10.0f;
-          if (i16Sf == 0) return v;
-          if (i16Sf == 1) return v * 10.0f;
-          if (i16Sf == 2) return v * 100.0f;
-          if (i16Sf == 3) return v * 1000.0f;
+          return ScaleByPowerOfTen(v, i16Sf);
         }
         return v;
       }
@@ -413,13 +414,7 @@
         {
           var i16Sf = (short)ManualScaleFactor;
           if (ScaleFactor != null) i16Sf = ScaleFactor.AsInt16;
-          if (i16Sf == -3) return v / 1000.0f;
-          if (i16Sf == -2) return v / 100.0f;
-          if (i16Sf == -1) return v / 10.0f;
-          if (i16Sf == 0) return v;
-          if (i16Sf == 1) return v * 10.0f;
-          if (i16Sf == 2) return v * 100.0f;
-          if (i16Sf == 3) return v * 1000.0f;
+          return ScaleByPowerOfTen(v, i16Sf);
         }
         return v;
       }
